When a highlighted cursor or marker sits close to the left or right end of the visible section, its label box is centred on the line regardless, so part of the text falls outside the drawing area and cannot be read. A label wider than the whole section is cut off on both sides. For positions inside the section, keep the whole box within the section horizontally, and show a label that is too wide shortened, ending in "...". The cursor line must still mark the exact time, the Label property must still give the full text, and labels that already fit must look as they do today.

The label box in Draw is placed from one number only, the screen position of mTime. The code measures the label, adds 8 px for padding, makes the width odd and centres the rectangle on that position. Nothing compares the result with the ends of the section, so a cursor near an end puts part of its label where nobody can read it. Those are ordinary positions: IsVisible accepts every time from XMin to XMax with both bounds included, so a cursor exactly on the boundary counts as visible while about half of its label does not.

Some numbers make this concrete. Say the section runs from pixel 0 to pixel 800 and the label measures 60 px. The width becomes 68, which is even, so the centre moves left by one and the width becomes 69. For a cursor at pixel 5 the centre is 4 and the rectangle starts at 4 minus 34, which is -30. For a cursor at pixel 798 the centre is 797, the rectangle starts at 763 and its right edge is at 832. In both cases about 30 px of the box are lost.

The remedy for position is to limit the centre once the width is final. With half being rectWidth shifted right by one, an odd width gives a left edge at centre minus half and a right edge at centre plus half plus one. The centre therefore has to lie between xMin + half and xMax - half - 1. In the example that is 34 to 765. The cursor at pixel 5 gets a box from 0 to 69, and the one at 798 gets a box from 731 to 800. A cursor at pixel 400 keeps centre 399 and left edge 365, exactly as now.

The order matters: the limit has to come after the step that makes the width odd, because that step changes both the centre and the width. If I limited first, the decrement could push the box one pixel past the left end again. It also lets me rely on the width being odd, which makes the right-hand formula exact. The text is drawn centred on the same variable as the rectangle, so box and text move together without a second calculation.

I prefer moving the box to flipping it to one side of the line near an end. The present look is a box centred on its line, and a flip would make the label jump by half its width at some threshold while the user drags. With a limit on the centre, the box simply stops at the end while the line goes on. The line itself is still drawn at world time mTime, so the marked position stays exact.

The join between line and box also survives. The box covers y 4 to 19 and the line starts at 18 when the label is shown, so the two meet only if the line is horizontally under the box. For a time inside the section the line's pixel lies between the two ends, and a box stopped at an end reaches that end, so the line still runs into it. At the extreme it meets the box at its edge, which I find acceptable.

Moving does not help when the label is wider than the section. Take a section of 300 px and a label of 400 px with the cursor in the middle. The box becomes 409 wide around centre 149, from -55 to 354, and both the beginning and the end of the text are gone. Here the text has to give way. I keep its beginning, which is usually what tells markers apart, and end it with three dots so that the reader knows there is more.

The limit for the text is the section width minus the padding minus one extra pixel, because the box can grow by one when its width is made odd. That is 291 px in this example. If the shortened text measures 288, the box is 297 wide, the centre may lie between 148 and 151, and it stays at 149, giving a box from 1 to 298. Without the extra pixel, a text that just fits could produce a box one pixel too wide.

To find how much of the label to keep, I halve the range of possible lengths instead of dropping one character at a time. Each step needs a MeasureText call and Draw probably runs often while the mouse moves, so a handful of calls is better than one per dropped character. A label that fits costs one additional measurement and comes back untouched. I also avoid cutting between the two halves of a surrogate pair, and I trim trailing blanks so that the dots follow a visible character.

A section can be narrower than the dots themselves. I let the three dots be the smallest text, with the left end taking precedence over the right, so the box then overhangs on the right. Hiding the box would be the other choice, but a highlighted cursor with no sign of its label seems worse to me than a small overhang in a window that is hardly usable anyway.

There is one trap in limiting the position. If Draw ever runs for a time outside the section, today's box lands outside with its line. An unconditional limit would pull it to the end and show a label for a cursor that is not there. I expect callers to ask IsVisible first, but that still has to be checked, and derived classes may decide visibility differently. So fitting and moving apply only when mTime lies in the section. IsVisible tests exactly that, and I let both use the same comparison so that they cannot drift apart.

The condition for showing the label, a non-empty mLabel together with mHighlighted, is written out in Draw and again in DrawMainCursorLine, where its result has the misleading name drawLineOnly although it is true when the box is drawn. The line start depends on the box being there, so I want one private answer for both. The starts of 18 and 22 stay. GlobalMarkerInfo draws its own line and calls the base Draw, so global markers gain the better placement too.

The shortened text must never be written back to mLabel. The tooltip code reads Label, and the tooltip is a good place to read the full text when the box cannot hold it. The shortened form therefore lives only in a local variable during drawing, and it is worked out afresh each time, so widening the view brings the full label back by itself. I also notice that labelBackColor is computed while the rectangle is filled using backcol. That is a question of appearance and not of placement, so I leave the colours alone.

A test with a fake foreground canvas that gives every character a fixed width can pin this down. It should check the rectangle and text centre for a cursor in the middle, at both ends and exactly on XMin and XMax, with even and odd text widths. It should check that a label that is too wide ends in the dots, stays within the section and leaves Label unchanged. Last, it should check that a time outside the section gives the same box as today. I assume XMin and XMax are of the type that XCoordToScreenPx takes, as mTime is, since they are compared with it directly.

@@ -5,11 +5,28 @@
 namespace JaldaNex.StateMonitor.Graphics
 {
     /// <summary>
-    /// Vertical line in the graphics for marking a position.
+    /// Vertical line in the graphics for marking a position. While the cursor is highlighted, its
+    /// label is shown in a box at the top of the line. For a position inside the visible section,
+    /// the box is kept inside that section as well.
     /// </summary>
     internal class StateMonitorCursor : ForegroundItem
     {
         /// <summary>
+        /// The font size of the label. Measuring and drawing have to use the same size.
+        /// </summary>
+        private const int LabelFontSize = 11;
+
+        /// <summary>
+        /// The space in px between the label and each side of its box.
+        /// </summary>
+        private const int LabelPadding = 4;
+
+        /// <summary>
+        /// Marks the end of a label that is shown shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// The back ground color.
         /// </summary>
         protected Color mBackgroundColor;
@@ -28,7 +45,8 @@
         private bool hasGlowColor;
 
         /// <summary>
-        /// The label displayed in the graphics area if applicable.
+        /// The label displayed in the graphics area if applicable. This is always the full text,
+        /// a shortened form exists only while drawing.
         /// </summary>
         protected string mLabel;
 
@@ -59,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets the label.
+        /// Gets the full label, even if the graphics area has only room for a part of it.
         /// </summary>
         /// <value>The label.</value>
         public string Label
@@ -91,6 +109,19 @@
                     mHighlighted = value;
                     FireHighlightedChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the label box is drawn. This also decides where the
+        /// cursor line starts.
+        /// </summary>
+        /// <value><c>true</c> if the label box is drawn; otherwise, <c>false</c>.</value>
+        private bool IsLabelShown
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mLabel) && mHighlighted;
             }
         }
 
@@ -139,7 +170,8 @@
         }
 
         /// <summary>
-        /// Draws this instance.
+        /// Draws this instance. The line always marks the exact time, while the label box may be
+        /// moved sideways and its text shortened to stay readable.
         /// </summary>
         public override void Draw(IBackgroundCanvas background, IForegroundCanvas foreground)
         {
@@ -154,17 +186,30 @@
             {
                 foreground.SetEffect(this, Effect.Glow, true, hasGlowColor ? mGlowColor : backcol);
             }
-            if (!string.IsNullOrEmpty(mLabel) && mHighlighted)
+            if (IsLabelShown)
             {
                 // The label box is slightly transparent (alpha 180 of 255).
                 Color labelBackColor = Color.FromArgb(180, backcol.R, backcol.G, backcol.B);
 
-                int textLen = foreground.MeasureText(mLabel, 11);
+                // A cursor outside of the section keeps its label at its own position. Otherwise
+                // the label would show up at the edge without a line.
+                bool fitToSection = IsInSection(vs);
+                int xMin = vs.XCoordToScreenPx(vs.XMin);
+                int xMax = vs.XCoordToScreenPx(vs.XMax);
+
+                string text = mLabel;
+                if (fitToSection)
+                {
+                    // One more px is reserved, because the box width may be rounded up below.
+                    text = FitLabel(foreground, mLabel, xMax - xMin - 2 * LabelPadding - 1);
+                }
+
+                int textLen = foreground.MeasureText(text, LabelFontSize);
                 // The label is placed in screen pixels, while the line is drawn at world time
                 // mTime.
                 int xTextCenter = vs.XCoordToScreenPx(mTime);
-                // The text width plus 4 px padding on each side.
-                int rectWidth = textLen + 8;
+                // The text width plus the padding on each side.
+                int rectWidth = textLen + 2 * LabelPadding;
 
 
                 // make the label's paddings equal on both sides, even if its length is even or odd
@@ -176,21 +221,71 @@
                     rectWidth++;
                 }
 
+                if (fitToSection)
+                {
+                    // The width is odd here, so the box reaches from center - half to
+                    // center + half + 1. The left edge wins if the section is too narrow.
+                    int half = rectWidth >> 1;
+                    xTextCenter = Math.Max(xMin + half, Math.Min(xTextCenter, xMax - half - 1));
+                }
+
                 // The box covers y 4..19, so a line starting at 18 meets it.
                 Rectangle<int> rect = new Rectangle<int>(xTextCenter - (rectWidth >> 1), 4, rectWidth, 15);
 
                 foreground.DrawRectangleWithBorder(this, rect, forecol, backcol);
-                foreground.DrawText(this, xTextCenter, 3, mLabel, forecol, 11, TextAlignment.Centered);
-            }
+                foreground.DrawText(this, xTextCenter, 3, text, forecol, LabelFontSize, TextAlignment.Centered);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label itself if it is not wider than maxWidth px. Otherwise returns the
+        /// longest start of it that fits together with the ellipsis, or the ellipsis alone if
+        /// there is no room for more.
+        /// </summary>
+        private static string FitLabel(IForegroundCanvas foreground, string label, int maxWidth)
+        {
+            if (foreground.MeasureText(label, LabelFontSize) <= maxWidth)
+            {
+                return label;
+            }
+
+            // Halve the range of possible lengths, because every step has to measure a text.
+            int keep = 0;
+            int upper = label.Length - 1;
+            while (keep < upper)
+            {
+                int middle = (keep + upper + 1) / 2;
+                if (foreground.MeasureText(ShortenLabel(label, middle), LabelFontSize) <= maxWidth)
+                {
+                    keep = middle;
+                }
+                else
+                {
+                    upper = middle - 1;
+                }
+            }
+            return ShortenLabel(label, keep);
+        }
+
+        /// <summary>
+        /// Cuts the label after the given number of characters and appends the ellipsis.
+        /// </summary>
+        private static string ShortenLabel(string label, int length)
+        {
+            // Do not cut a surrogate pair into halves.
+            if (length > 0 && char.IsHighSurrogate(label[length - 1]))
+            {
+                length--;
+            }
+            return label.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         /// <summary>Draws the main itemCursor line.
         /// </summary>
         protected virtual void DrawMainCursorLine(IForegroundCanvas foreground)
         {
-            bool drawLineOnly = !string.IsNullOrEmpty(mLabel) && mHighlighted;
-            // The line starts below the label box when one is shown, otherwise at 22.
-            DrawCursorLine(foreground, mTime, BackGroundColor, drawLineOnly ? 18 : 22);
+            // The line starts at the lower end of the label box when one is shown, otherwise at 22.
+            DrawCursorLine(foreground, mTime, BackGroundColor, IsLabelShown ? 18 : 22);
         }
 
         /// <summary>
@@ -204,11 +299,18 @@
             foreground.DrawLine(this, p1, p2, c);
         }
 
+        /// <summary>
+        /// Checks whether the time lies inside the world section, bounds included.
+        /// </summary>
+        private bool IsInSection(IWorldSection section)
+        {
+            return mTime >= section.XMin && mTime <= section.XMax;
+        }
+
         public override bool IsVisible(IDrawingCanvas canvas)
         {
-            // Visible only when enabled and the time lies inside the world section, bounds
-            // included.
-            return mEnabled && mTime >= canvas.WorldSection.XMin && mTime <= canvas.WorldSection.XMax;
+            // Visible only when enabled and the time lies inside the world section.
+            return mEnabled && IsInSection(canvas.WorldSection);
         }
     }
 }
